When the saved best times or attempt times in PlayerPrefs are damaged, loading gives up at the first bad entry. Every level after it is dropped without notice. The next save then rebuilds the table from what was loaded, so those times are lost for good. The printed messages give only the exception text, with no level key and no saved data. A save that is valid JSON but has the wrong shape fails with an unrelated dictionary error.

Loading should keep every readable level and report each entry it skips. Recording a result should name the attempt it failed on.

Both loaders, GetPlayerBestScoreInfo and GetPlayerTotalTimeInfo, wrap all of their parsing in one try block. Inside it they loop over the JSON keys and add each level to the dictionary. If any entry throws, the loop ends and every later key is skipped. A non-numeric key makes int.Parse throw. A value that is not an int makes the JsonData cast throw. A missing attempt key makes the indexer throw. In each case the catch prints only ex.Message, and the method returns whatever was added before the bad entry.

That matters more than a single lost value. SavePlayerBestScoreInfo and SavePlayerTotalTimeInfo rebuild their JSON from scratch out of the in-memory dictionaries. So the first save after a damaged load overwrites the stored string, and every level that was skipped is gone for good.

The structure check is also weak. The condition compares playerBestScoreJson[passLevelValueKey] with null. With LitJson the string indexer does not return null for a missing key. It looks the key up in the underlying dictionary and throws. On a value that is not an object at all, such as a bare number, it throws because the instance is not a dictionary. Either way the player only sees a generic dictionary or cast message, which says nothing about which save was bad or why.

Take a concrete case. A best-score string {"passLevelValue":2,"x":40,"5":62} is read in the order it was written, which is probably how the dictionary behind JsonData yields its keys. Today int.Parse("x") throws on the first level key, the dictionary stays empty, and GetPlayerPassAllLevelBestScore returns an empty string. After the change, "x" is printed with its value and the exception text and then skipped. Level 5 loads with 62, and the total reads 00:01:02.

The total-time case is similar. Take {"passLevelValue":2,"3":{"nowLevelPlayCount":2,"1":30},"4":{"nowLevelPlayCount":1,"1":50}}. Today the missing attempt "2" of level 3 throws, and nothing loads. Afterwards level 3 is reported and skipped, level 4 keeps [50], and GetPlayGameTotalTime gives 00:00:50.

I handle errors per entry rather than adding more upfront validation. The failures come from several places: parsing the key, casting the value, a missing count and missing attempt keys. One local try around the work for a single level covers all of them. Its message names the level key, and for best scores it also shows the raw value through the JsonData's string form. That value exists for sure, because the key came from Keys.

For total times I put the whole read of one level inside that try: the count, the attempt loop and the final Add. A level is either loaded complete or not at all. Keeping a truncated attempt list would quietly shrink the play-time total that goes to the achievement logic.

The outer try stays in place for input that is not valid JSON. Its message now includes the saved string, so the damaged data can be seen. The structure check becomes IsObject plus Keys.Contains on the count key, and an else branch prints the missing key and the data. The outcome for a save without the count does not change, since nothing loads either way. It is simply reported plainly instead of through an exception. A count of 0 or less still loads nothing and prints nothing, as before.

The comment above the best-score try describes the old behaviour, that the dictionary is left empty or partly filled. I reword it to the new rule. The comment claiming that Add cannot throw because JSON keys are unique is also not quite true: keys such as "5" and "05" both parse to 5. I correct it, and that case now falls into the per-entry catch as well. The total-time loader's comment says errors are handled as in the best-score loader, and that remains accurate.

RecordPlayerNowLevelTimeInfo has a related gap in its catch. One try spans the SDK call, the counters and both saves. When something throws part-way, the counter may already have been written while the time table was not. The message gives no clue which attempt caused it, so I add state, level and score to it. The validation message above it already prints those values and stays as it is. No caller sees a change in return values or exceptions. Every path still only prints, and the stored formats are untouched.

A test for this needs PlayerPrefs seeded before GameInfo is first touched, because the static initializers read the saves once. It should check that the best-score string above yields a total of 00:01:02 and the attempt string above yields 00:00:50. It should also check that a save holding just a number, or an object without passLevelValue, loads as empty without throwing.

@@ -292,15 +292,16 @@
         // 判断数据格式
         if(!string.IsNullOrEmpty(playerBestScoreStr))
         {
-            // Any parse or cast error is only printed. The dictionary is left empty or partly
-            // filled, and loading goes on.
+            // A string that is not valid JSON is only printed, together with the saved data, and
+            // the dictionary stays empty. A single bad level entry is printed and skipped, so the
+            // remaining levels still load.
             try
             {
                 // Example of a saved string: {"passLevelValue":2,"3":40,"5":62} holds best times
                 // of 40 s for level 3 and 62 s for level 5.
                 JsonData playerBestScoreJson = JsonMapper.ToObject(playerBestScoreStr);
 
-                if((playerBestScoreJson != null) && (playerBestScoreJson[passLevelValueKey] != null))
+                if((playerBestScoreJson != null) && playerBestScoreJson.IsObject && playerBestScoreJson.Keys.Contains(passLevelValueKey))
                 {
                     // The count only acts as a gate: a value of 0 or less loads nothing. The
                     // levels actually read come from the keys.
@@ -311,22 +312,34 @@
                         // 添加所有关卡的的成绩
                         foreach (string levelKey in playerBestScoreJson.Keys)
                         {
-                            // Every key but the count is a level; JSON keys are unique, so Add
-                            // does not throw.
+                            // Every key but the count is a level. Keys such as "5" and "05" both
+                            // parse to 5, so Add can still throw for a damaged save.
                             if (levelKey == passLevelValueKey)
                             {
                                 continue;
                             }
-                            // Keys are level numbers written as strings, so "5" becomes 5. A
-                            // non-numeric key throws and ends up in the catch.
-                            playerBestScoreDic.Add(int.Parse(levelKey), (int)playerBestScoreJson[levelKey]);
+                            try
+                            {
+                                // Keys are level numbers written as strings, so "5" becomes 5.
+                                playerBestScoreDic.Add(int.Parse(levelKey), (int)playerBestScoreJson[levelKey]);
+                            }
+                            catch (Exception entryEx)
+                            {
+                                // Only this level is dropped; the loop goes on with the next key.
+                                print(string.Format("[Exception]GameInfo GetPlayerBestScoreInfo level:{0},value:{1},ex:{2}", levelKey, playerBestScoreJson[levelKey], entryEx.Message));
+                            }
                         }
                     }
                 }
+                else
+                {
+                    // Without the count there is nothing to gate on, so nothing is loaded.
+                    print(string.Format("[Error]GameInfo GetPlayerBestScoreInfo missing {0}, data:{1}", passLevelValueKey, playerBestScoreStr));
+                }
             }
             catch (Exception ex)
             {
-                print(string.Format("[Exception]GameInfo GetPlayerBestScoreInfo ex:{0}", ex.Message));
+                print(string.Format("[Exception]GameInfo GetPlayerBestScoreInfo data:{0},ex:{1}", playerBestScoreStr, ex.Message));
             }
         }
 
@@ -418,7 +431,9 @@
         }
         catch (Exception ex)
         {
-            print(string.Format("[Exception]RecordPlayerNowLevelTimeInfo ex:{0}", ex.Message));
+            // The attempt is part of the message, since counters written before the failure stay
+            // written while later saves may be missing.
+            print(string.Format("[Exception]RecordPlayerNowLevelTimeInfo state:{0},level:{1},score:{2},ex:{3}", state, level, score, ex.Message));
         }
     }
 
@@ -514,7 +529,7 @@
                 // attempts at level 3.
                 JsonData playerTotalTimeJson = JsonMapper.ToObject(playerTotalTimeStr);
 
-                if ((playerTotalTimeJson != null) && (playerTotalTimeJson[passLevelValueKey] != null))
+                if ((playerTotalTimeJson != null) && playerTotalTimeJson.IsObject && playerTotalTimeJson.Keys.Contains(passLevelValueKey))
                 {
                     int passLevelValue = (int)playerTotalTimeJson[passLevelValueKey];
 
@@ -530,26 +545,40 @@
                             }
                             List<int> levelTotalTimeList = new List<int>();
 
-                            // 对应level值
-                            JsonData everyTimeJson = playerTotalTimeJson[levelKey];
-                            // 读取消耗时间
-                            int everyTimeValue = (int)everyTimeJson[nowLevelPlayCountKey];
-                            // Attempt keys are 1-based strings, matching ListToJsonData, and the
-                            // stored count decides how many are read.
-                            for(int j = 0; j < everyTimeValue; j++)
+                            // A damaged level entry is printed and skipped as a whole, so no
+                            // partial attempt list is kept and the other levels still load.
+                            try
                             {
-                                levelTotalTimeList.Add((int)everyTimeJson[(j + 1).ToString()]);
+                                // 对应level值
+                                JsonData everyTimeJson = playerTotalTimeJson[levelKey];
+                                // 读取消耗时间
+                                int everyTimeValue = (int)everyTimeJson[nowLevelPlayCountKey];
+                                // Attempt keys are 1-based strings, matching ListToJsonData, and the
+                                // stored count decides how many are read.
+                                for(int j = 0; j < everyTimeValue; j++)
+                                {
+                                    levelTotalTimeList.Add((int)everyTimeJson[(j + 1).ToString()]);
+                                }
+
+                                // 写入每个关卡的数据
+                                playerTotalTimeDic.Add(int.Parse(levelKey), levelTotalTimeList);
                             }
-
-                            // 写入每个关卡的数据
-                            playerTotalTimeDic.Add(int.Parse(levelKey), levelTotalTimeList);
+                            catch (Exception entryEx)
+                            {
+                                print(string.Format("[Exception]GameInfo GetPlayerTotalTimeInfo level:{0},ex:{1}", levelKey, entryEx.Message));
+                            }
                         }
                     }
                 }
+                else
+                {
+                    // Without the count there is nothing to gate on, so nothing is loaded.
+                    print(string.Format("[Error]GameInfo GetPlayerTotalTimeInfo missing {0}, data:{1}", passLevelValueKey, playerTotalTimeStr));
+                }
             }
             catch (Exception ex)
             {
-                print(string.Format("[Exception]GameInfo GetPlayerTotalTimeInfo ex:{0}", ex.Message));
+                print(string.Format("[Exception]GameInfo GetPlayerTotalTimeInfo data:{0},ex:{1}", playerTotalTimeStr, ex.Message));
             }
         }
 
